Several of our internal BLE events each stand for two opposite actions: scanning started or stopped, a peripheral connected or disconnected, a characteristic or descriptor value read or written. The event object does not say which, so a handler that serves both has to guess from the request or from where the event came. Let whoever raises one of these events state the action when creating it, and let handlers read it back. It must not change afterwards. Events created the way they are today must keep working and should plainly read as not having stated an action.

Four event classes here do double duty. InternalPeripheralScanningEvent, InternalPeripheralConnectDisconnectEvent, InternalCharacteristicValueEvent and InternalDescriptorValueEvent each have one parameterless constructor that passes BLEErrorCode.NoError to the base, plus one payload field. Nothing in them records which of two opposite actions the instance represents.

The need is real on the sending side. The RPC server builds the scanning event once with a Request and once with none, and it builds both the characteristic and the descriptor value events from a write request in one place and from a read request in another. The two instances then have the same type and the same shape, and only the surrounding event or the content of the request can separate them.

The comment on DeviceUUID in the connect and disconnect class shows the gap most clearly. It says the class serves both results and that the error state says which one failed. The constructor, however, starts every instance at NoError whichever action it is for, so a successful connect and a successful disconnect of the same device carry identical data. Even on failure an error code describes what went wrong; it is not a dependable statement of which action was attempted. That sentence has to go along with the gap it papers over.

I could try to derive the answer. For scanning, a null Request could be read as a stop, but that turns a missing value into a meaning, and a start event whose Request has not been assigned would be reported as a stop. For the value events I would have to look inside the request types, and what they expose for this still has to be checked. For connect and disconnect there is only a UUID, so nothing can be derived at all. An explicit statement by the sender is the only approach that works the same way for all four.

Splitting each class into two, say one for reading and one for writing, would also make the action explicit. It would change the type arguments of the event handlers already declared against these classes, though, and every subscriber would have to follow. An added piece of information on the existing class leaves those declarations alone.

For the type of that information I prefer small enums to a boolean. A boolean has no room for a sender that says nothing: its default would silently claim one of the two actions. Each enum therefore begins with Unspecified at zero, which is what a field holds when nobody assigns it. I use three enums: InternalScanOperation with Start and Stop, InternalConnectionOperation with Connect and Disconnect, and InternalAttributeOperation with Read and Write. The last is shared by characteristics and descriptors because the distinction is the same for both. One large enum would let somebody label a descriptor event as a scan stop, and separate types make the compiler reject that.

The value goes in through a second constructor on each class, which chains to the parameterless one and then sets Operation. Chaining matters because the NoError starting state stays defined in a single place per class. Operation is a readonly field, unlike the plain public fields beside it. Request and DeviceUUID are filled through object initializers, so they have to be writable, but the action is known the moment the event is created and no handler has a reason to rewrite it. With several subscribers on one event, a writable field would let the first one mislead the next.

Take a characteristic write with a request r. Today the only form is new InternalCharacteristicValueEvent { Request = r }, which gives an object with Request equal to r and the NoError state, exactly what a read with r would give. With the new constructor, new InternalCharacteristicValueEvent(InternalAttributeOperation.Write) { Request = r } gives the same Request and the same error state, and Operation is Write. The old form still compiles and behaves as before, with Operation reading Unspecified.

For a device d the connect case comes out the same way. Two instances made with { DeviceUUID = d }, one for a connect and one for a disconnect, cannot be told apart at present. Made with InternalConnectionOperation.Connect and InternalConnectionOperation.Disconnect they differ in Operation while both still start at NoError. If a handler later records a failure on one of them, Operation is untouched, so the failure and the action it belongs to can be read independently.

Unspecified deserves care. Existing senders keep using the parameterless constructors, so until they pass an operation, handlers will receive Unspecified from them. A handler must treat it as unknown and must not fold it into one of the two actions, and the field comments say when it occurs. Moving the server over to the new constructors is a natural follow-up, and nothing here forces it to happen at the same time.

Some comments need to follow. The DeviceUUID remark about the error state becomes a plain description of which device is meant, and the explanation of the action moves to Operation. The summaries of the two value events speak only of a value changing, which leaves out reads altogether, so they should say that a value is read or written. I leave the other event classes alone. The notification event does concern enabling and disabling, but its request type is named for setting a notify value and so probably carries that choice already.

A test should pin down three things for each of the four classes. The parameterless constructor yields Unspecified, including when an object initializer fills the payload. The new constructor yields exactly the operation it was given, for both actions in the enum. And an event built through the new constructor begins in the same NoError state as one built without it, since a slip in the chaining would be the easiest way to disturb handlers that check for errors first.

@@ -5,6 +5,36 @@
     using Telriria.Programmer.Core.RPC.Model;
 
     /// <summary>
+    /// The action a scanning event stands for.
+    /// </summary>
+    internal enum InternalScanOperation
+    {
+        Unspecified = 0,
+        Start,
+        Stop
+    }
+
+    /// <summary>
+    /// The action a peripheral connection event stands for.
+    /// </summary>
+    internal enum InternalConnectionOperation
+    {
+        Unspecified = 0,
+        Connect,
+        Disconnect
+    }
+
+    /// <summary>
+    /// The action a characteristic or descriptor value event stands for.
+    /// </summary>
+    internal enum InternalAttributeOperation
+    {
+        Unspecified = 0,
+        Read,
+        Write
+    }
+
+    /// <summary>
     /// This event is triggered when the underlying BLE manager changes its state.
     /// </summary>
     internal class InternalPeripheralScanningEvent : FailableEventArgs
@@ -15,8 +45,18 @@
         /// </summary>
         public ScanForPeripheralsRequest Request;
 
+        /// <summary>
+        /// Whether scanning starts or stops; Unspecified when the sender did not state it.
+        /// </summary>
+        public readonly InternalScanOperation Operation;
+
         public InternalPeripheralScanningEvent() : base(BLEErrorCode.NoError)
         { }
+
+        public InternalPeripheralScanningEvent(InternalScanOperation operation) : this()
+        {
+            Operation = operation;
+        }
     }
 
     /// <summary>
@@ -56,12 +96,23 @@
     internal class InternalPeripheralConnectDisconnectEvent : FailableEventArgs
     {
         /// <summary>
-        /// Used for both connect and disconnect results; the error state says which one failed.
+        /// The device that is connected or disconnected.
         /// </summary>
         public UUID DeviceUUID;
 
+        /// <summary>
+        /// Whether this is a connect or a disconnect; Unspecified when the sender did not state
+        /// it. The error state only says whether that action failed.
+        /// </summary>
+        public readonly InternalConnectionOperation Operation;
+
         internal InternalPeripheralConnectDisconnectEvent() : base(BLEErrorCode.NoError)
         { }
+
+        internal InternalPeripheralConnectDisconnectEvent(InternalConnectionOperation operation) : this()
+        {
+            Operation = operation;
+        }
     }
 
     /// <summary>
@@ -116,7 +167,7 @@
     }
 
     /// <summary>
-    /// This event is triggered when a characteristic value changes.
+    /// This event is triggered when a characteristic value is read or written.
     /// </summary>
     internal class InternalCharacteristicValueEvent : FailableEventArgs
     {
@@ -126,8 +177,18 @@
         /// </summary>
         public UpdateCharacteristicValueRequest Request;
 
+        /// <summary>
+        /// Whether the value is read or written; Unspecified when the sender did not state it.
+        /// </summary>
+        public readonly InternalAttributeOperation Operation;
+
         internal InternalCharacteristicValueEvent() : base(BLEErrorCode.NoError)
         { }
+
+        internal InternalCharacteristicValueEvent(InternalAttributeOperation operation) : this()
+        {
+            Operation = operation;
+        }
     }
 
     /// <summary>
@@ -156,13 +217,23 @@
     }
 
     /// <summary>
-    /// This event is triggered when the value of a descriptor changes
+    /// This event is triggered when the value of a descriptor is read or written
     /// </summary>
     internal class InternalDescriptorValueEvent : FailableEventArgs
     {
         public DescriptorValueRequest Request;
 
+        /// <summary>
+        /// Whether the value is read or written; Unspecified when the sender did not state it.
+        /// </summary>
+        public readonly InternalAttributeOperation Operation;
+
         internal InternalDescriptorValueEvent() : base(BLEErrorCode.NoError)
         { }
+
+        internal InternalDescriptorValueEvent(InternalAttributeOperation operation) : this()
+        {
+            Operation = operation;
+        }
     }
 }
